When a type carries a kind ascription that cannot be justified, the checker stops with only "Could not prove subkinding". Nothing says which type was being checked, what kind it turned out to have, or which kind was ascribed, so the user has to guess which ascription is wrong. The failure should state all three, at a bounded length, and still begin with the present words.

When the match on `SomeP` does not succeed, the method falls through to `Prims.raise` and passes it one fixed string, "Could not prove subkinding". Every rejected ascription therefore gives the same text, whatever was being checked. Yet everything needed for a useful report is already in hand there: `x_4674_1` is the type, `x_4674_2` is the ascribed kind that the success branch returns, and `fresha` holds the kind inferred earlier in the method. The information is simply dropped at the moment it matters.

The cheapest answer is to concatenate the three values into the string, but that relies on the term classes having a useful `ToString`. I do not know that they do, and if they don't, the text would be bare class names with no contents. Two kinds built with the same outer constructor but different insides would then look identical, which is exactly the case where a subkinding failure is puzzling. So I want a small private helper that writes the runtime class name followed by its public instance fields, recursively. It needs no list of constructors, so it does not have to be updated when the term language grows. If a class exposes no public fields, it degrades to the class name.

Size is the main risk, because a type can nest deeply. I cap the descent at four constructors and write "..." below that, which also guarantees that the walk ends. Strings and value types are printed as they are even at the limit, since they are short leaves and often the most telling part. A null field prints as "null" so that describing a failure cannot itself fail with a different exception. Reflection does not formally promise field order, though in practice it follows declaration order, which is good enough for a message meant for people.

Suppose the type's class is named T, the inferred kind's class A and the ascribed kind's class B, none with public fields. Today the text is "Could not prove subkinding". With the change it is "Could not prove subkinding: type T has kind A, but the ascribed kind is B". If A instead has one public string field holding "x", that part reads A(x).

The error still goes through `Prims.raise` at the same result type, and the successful branch is untouched, so accepted ascriptions get the same kind and the same `WFT_Ascribe` proof. The one visible difference is the longer text: code that compares the whole message would notice, while code that looks for the opening words would not. Whether anything compares it in full still has to be checked. A test should pin down that a failing ascription's message starts with the old words and names the inferred kind before the ascribed one, and that a term nested beyond four constructors is cut off with "...".

@@ -13,6 +13,27 @@
 {
   public partial class AscribedTypeCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, wfEnv>>>, Prims.DepTuple<Terms.kind, wfT>>
   {
+    // How many constructors deep DescribeTerm goes before it writes "..." instead.
+    private const int DescribeDepth = 4;
+
+    // Renders a type or kind for the failure message: the constructor's class name, then its public
+    // fields in parentheses. Strings and plain values are written as they are.
+    private static string DescribeTerm(object term, int depth)
+    {
+      if (term == null) return "null";
+      if (term is string text) return text;
+      var shape = term.GetType();
+      if (shape.IsValueType) return term.ToString();
+      if (depth == 0) return "...";
+      var parts = new System.Collections.Generic.List<string>();
+      foreach (var field in shape.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+      {
+        parts.Add(DescribeTerm(field.GetValue(term), depth - 1));
+      }
+      if (parts.Count == 0) return shape.Name;
+      return shape.Name + "(" + string.Join(", ", parts) + ")";
+    }
+
     /// <summary>
     /// Only the final environment argument arrives here; the other inputs come from the x_4674
     /// fields, and the same environment is forwarded to both inner checks.
@@ -70,9 +91,12 @@
         return new Prims.DconDepTuple<Terms.kind, wfT>(x_4674_2, new Typing.WFT_Ascribe(x_4674_3, x_4674_4, x_4674_5, x_4674_1, x_4674_2, proof));
       }
       // Any outcome other than SomeP raises an error through Prims.raise, instantiated at the
-      // result type, with the message below.
+      // result type. The message names the type, its inferred kind and the ascribed kind, so that
+      // the offending ascription can be found.
       var fail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, wfT>>)Prims.raise.TyApp<Prims.DepTuple<Terms.kind, wfT>>();
-      return fail.Invoke("Could not prove subkinding");
+      return fail.Invoke("Could not prove subkinding: type " + DescribeTerm(x_4674_1, DescribeDepth)
+        + " has kind " + DescribeTerm(fresha, DescribeDepth)
+        + ", but the ascribed kind is " + DescribeTerm(x_4674_2, DescribeDepth));
     }
   }
 }
